Entity additions and removals requested while the scene is iterating its entities do not behave like the same calls made outside iteration. Queuing drops the player flag, so a player added from inside an entity's Update never becomes Player. All queued removals run before all queued additions, so an entity added and then removed in the same frame stays in the scene. Repeated requests register or release the same body and geometry twice. Deferred requests should take effect in the order they were made, keep the player flag, and ignore duplicates.

SideScroller keeps a HashSet of entities. During OnUpdate and OnBeforeDraw it sets IsEnumerating, and while that flag is up, AddEntity and RemoveEntity do not touch the set. They push the entity onto one of two queues, AddQueue or RemoveQueue. At the start of the next OnUpdate, FlushQueues first empties RemoveQueue through Remove and then empties AddQueue through Add. Outside enumeration, both methods act at once. The problem is that the deferred path is not the same operation as the immediate one, and it differs in three ways.

The first difference is the player flag. AddEntity takes isPlayer, but the enqueue happens before the isPlayer check and the early return skips that check. Only the entity goes into AddQueue, so the flag is lost. If an entity calls AddEntity(p, true) from its Update, then p is added at the next flush but Player keeps whatever value it had before, possibly null. Code elsewhere in the program reads SideScroller.Player and casts it to the game's Player type to apply damage, so a silently unset Player is a real hazard.

The second difference is ordering. Splitting requests into two queues discards the order in which they were made. The comment in OnUpdate treats this as a feature: an entity queued for both ends up present. That is only right when the removal came first. Suppose an entity is added and then removed in the same frame. For example, an enemy's Update spawns a drop and a later Update in the same pass decides the drop should go. Today FlushQueues runs Remove first, while the drop is not yet in the set. It then runs Add, and the drop is left in the scene although the last request was to remove it. Called outside enumeration, the same two calls would leave it absent.

The third difference is duplicates. Remove calls _Entities.Remove and then always calls World.RemoveAsync and GeometryBatchRenderer.RemoveGeometry, whether or not the entity was in the set. Several game entities call SideScroller.RemoveEntity(this) on themselves, so a second request in the same frame is easy to make. That hands the world the same body twice and asks the renderer to drop the same geometry twice. Add has the mirror problem: HashSet.Add simply returns false for a present entity, but AddAsync, AddGeometry and OnAdded all run again.

To fix this I replace the two queues with a single queue of pending changes. Each entry records the kind of change (add or remove), the entity, and, for additions, the player flag. A small private readonly struct and a private enum inside the class are enough. Both are used only by private members, so nothing public changes shape. FlushQueues keeps its name and its call site at the top of OnUpdate. It now dequeues entries in order and routes each to Add or Remove. Because the queue is first-in first-out, replaying it produces exactly what the same calls would have produced outside enumeration.

I considered keeping the two queues and patching around them. One option is to carry the flag in a second queue of bools. Another is to check whether an entity sits in both queues and decide which came last. Both are more fragile than recording the requests as they arrive, and neither keeps the relative order of requests about different entities. A single ordered log is the natural shape here, because deferral means "do this later, exactly as asked".

Add takes the flag as a parameter. It sets Player before the membership check, so AddEntity(existing, true) still designates an entity that is already in the scene as the player. That matches today's behaviour for immediate calls, where Player is assigned before Add runs. The rest of Add is guarded by the result of _Entities.Add. Only a newly inserted entity has its body passed to World.AddAsync, its geometry registered, and OnAdded called. The existing comment that OnAdded runs last still holds.

Remove gets the same guard: if _Entities.Remove returns false, nothing is passed to the world or the renderer. I deliberately do not clear Player when the player entity is removed. Current callers read Player without a null check, and changing what Player holds after a removal is outside what this task asks for.

Here are two concrete cases. Take entity d, absent at the start of a frame, with AddEntity(d) and then RemoveEntity(d) called during the Update loop. Today the next flush calls Remove(d), which finds nothing in the set but still calls RemoveAsync and RemoveGeometry. It then calls Add(d), and d ends up in _Entities with its body and geometry registered. With the ordered queue, Add(d) registers it and calls OnAdded, then Remove(d) takes it out, and d ends up absent.

Now take entity e, present at the start of a frame, with RemoveEntity(e) called twice. Today RemoveAsync and RemoveGeometry each run twice. With the guard, the first request removes e and the second finds it already gone and does nothing.

The reverse order is still worth covering. An entity present at the start of the frame that is removed and then re-added ends up present, as the old comment promised. The remove runs RemoveAsync and RemoveGeometry, and the add runs AddAsync, AddGeometry and OnAdded, which is the same sequence the old two-queue flush produced for that case. In the add-then-remove case the world receives an AddAsync and a RemoveAsync for the same body before the next step. I expect the world to settle its pending additions and removals before stepping, but that should be confirmed in a test.

Reentrancy stays safe. FlushQueues runs before IsEnumerating is raised. If an OnAdded handler calls AddEntity or RemoveEntity, that call is applied immediately rather than enqueued, so the while loop never sees the queue grow underneath it. Changes requested during OnBeforeDraw still wait for the next OnUpdate, as before.

Two comments describe the old policy and must be mended: the file header and the one above FlushQueues in OnUpdate. Both should describe requests applied in order and duplicates having no effect. The Japanese summary on RemoveEntity is not made any less accurate by this work, so I leave it. Tests should pin down these behaviours. First, an AddEntity(x, true) made from inside an entity's Update leaves Player equal to x after the next OnUpdate. Second, add-then-remove in one frame leaves the entity out of Entities. Third, remove-then-add leaves it in. Fourth, repeated AddEntity calls invoke OnAdded only once.

@@ -1,10 +1,11 @@
 /*
  * Runs a side-scrolling scene on a physics World and keeps a set of entities whose bodies live in
  * the world and whose geometry lives in the batch renderer. Each update first applies queued
- * removals and additions, then calls every entity's Update and steps the world unless paused.
- * OnBeforeDraw then copies body positions onto the geometry. While either loop runs, IsEnumerating
- * is set, so AddEntity and RemoveEntity only queue their work and the entity set is not changed
- * mid-iteration.
+ * additions and removals in the order they were requested, then calls every entity's Update and
+ * steps the world unless paused. OnBeforeDraw then copies body positions onto the geometry. While
+ * either loop runs, IsEnumerating is set, so AddEntity and RemoveEntity only queue their work, with
+ * the player flag kept, and the entity set is not changed mid-iteration. Adding an entity that is
+ * already present or removing one that is absent changes nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,7 +33,33 @@
         readonly HashSet<Entity> _Entities;
 
         public bool IsEnumerating { get; private set; } = false;
-        readonly Queue<Entity> AddQueue, RemoveQueue;
+        /// <summary>
+        /// Entity changes requested while IsEnumerating, replayed in request order by FlushQueues.
+        /// </summary>
+        readonly Queue<PendingChange> PendingChanges;
+
+        enum ChangeKind
+        {
+            Add,
+            Remove
+        }
+
+        readonly struct PendingChange
+        {
+            public readonly ChangeKind Kind;
+            public readonly Entity Entity;
+            /// <summary>
+            /// Only meaningful for ChangeKind.Add.
+            /// </summary>
+            public readonly bool IsPlayer;
+
+            public PendingChange(ChangeKind kind, Entity entity, bool isPlayer)
+            {
+                Kind = kind;
+                Entity = entity;
+                IsPlayer = isPlayer;
+            }
+        }
 
 
 
@@ -53,15 +80,14 @@
             };
 
             _Entities = new HashSet<Entity>();
-            AddQueue = new Queue<Entity>();
-            RemoveQueue = new Queue<Entity>();
+            PendingChanges = new Queue<PendingChange>();
         }
 
 
         public override void OnUpdate(float interval)
         {
-            // Removals run before additions, so an entity queued for both in the same frame ends
-            // up present.
+            // Queued changes run in the order they were requested, so the outcome matches the same
+            // calls made outside enumeration.
             FlushQueues();
 
 
@@ -113,21 +139,27 @@
         {
             if (IsEnumerating)
             {
-                AddQueue.Enqueue(entity);
-                return;
-            }
-
-
+                // The player flag travels with the request, so an entity queued as the player
+                // still becomes Player once the queue is applied.
+                PendingChanges.Enqueue(new PendingChange(ChangeKind.Add, entity, isPlayer));
+                return;
+            }
+
+            Add(entity, isPlayer);
+        }
+        void Add(Entity entity, bool isPlayer)
+        {
             if (isPlayer)
             {
                 Player = entity;
             }
 
-            Add(entity);
-        }
-        void Add(Entity entity)
-        {
-            _Entities.Add(entity);
+            // An entity that is already in the scene keeps a single registration of its body and
+            // geometry, and OnAdded is not repeated.
+            if (!_Entities.Add(entity))
+            {
+                return;
+            }
             World.AddAsync(entity.Body);
             GeometryBatchRenderer.AddGeometry(entity.Geometry);
             // OnAdded runs last, after the body and geometry are registered.
@@ -143,7 +175,7 @@
         {
             if (IsEnumerating)
             {
-                RemoveQueue.Enqueue(entity);
+                PendingChanges.Enqueue(new PendingChange(ChangeKind.Remove, entity, false));
                 return;
             }
 
@@ -151,7 +183,12 @@
         }
         void Remove(Entity entity)
         {
-            _Entities.Remove(entity);
+            // Body and geometry are released only for an entity that is actually in the scene, so a
+            // repeated removal request does nothing.
+            if (!_Entities.Remove(entity))
+            {
+                return;
+            }
             World.RemoveAsync(entity.Body);
             GeometryBatchRenderer.RemoveGeometry(entity.Geometry);
         }
@@ -159,8 +196,20 @@
 
         void FlushQueues()
         {
-            while (RemoveQueue.TryDequeue(out var removeEntity)) Remove(removeEntity);
-            while (AddQueue.TryDequeue(out var addEntity)) Add(addEntity);
+            // Requests are replayed in the order they were made: an entity added and then removed
+            // in the same frame ends up absent, one removed and then added ends up present.
+            while (PendingChanges.TryDequeue(out var change))
+            {
+                switch (change.Kind)
+                {
+                    case ChangeKind.Add:
+                        Add(change.Entity, change.IsPlayer);
+                        break;
+                    case ChangeKind.Remove:
+                        Remove(change.Entity);
+                        break;
+                }
+            }
         }
 
 
